The "Montanha de lixo" quest only recognises an Escola and a neighbouring Praca while both sit at exactly Nivel 2. A player who raises either building further loses credit for it: the school objective goes back to unmet, or the square beside the school stops counting, and the quest cannot complete with that pair. With a Tempo of 25 and Perde_Jogo as the punishment, building too well can cost the game. Any Escola and adjacent Praca at Nivel 2 or higher should satisfy the objectives. Buildings below Nivel 2 must still not count, and adjacency stays as it is.

The quest has two objectives, and verificaCondicao decides both of them from the current state of the map. It resets the flags, walks every cell, and for each Escola that passes a level test it marks objective 0, then looks at the 3 by 3 block around that cell for a Praca that passes the same level test. The first matching pair marks objective 1 and returns true, and according to the header comment verificaMissao then overrides the base result with Completou.

The trouble is in the level test itself. Both the school and the square are compared with Nivel == 2, so the level is treated as an exact value, not as a threshold the player has to reach. A building that goes past 2 has done everything the quest wants and more, yet it fails the comparison in the same way a Nivel 1 building does. Because the flags are reset on every check, an earlier success on objective 0 does not survive either: once the only qualifying school goes up a level, the next check leaves that objective unmet.

Take a map whose only relevant buildings are an Escola at Nivel 3 on (4, 4) and a Praca at Nivel 2 on (4, 5). Under the present lines the outer condition asks whether 3 equals 2, gets false, and never looks at the neighbours. Both objectives stay unmet and the method returns false. With a minimum instead of an exact value, 3 is enough, objective 0 is marked, the neighbour search finds the Praca at offset (0, 1), objective 1 is marked and the method returns true.

The other half of the pair has the same fault with a slightly different symptom. With the Escola at Nivel 2 on (4, 4) and a Praca at Nivel 3 on (5, 5), the present code marks objective 0, visits offset (1, 1), rejects the square because 3 is not 2, and returns false with objective 1 unmet. The player sees the school accepted and the better square beside it ignored. Under the new comparison this pair completes the quest as well. Changing only the school test would leave this case broken, so both comparisons have to move together.

I want the two comparisons to share one number, so I put the 2 in a private constant, NivelExigido, and test Nivel >= NivelExigido for both building types. Repeating a literal in two long conditions is how one of them could later drift away from the other. The constant is private to the class, so nothing outside can come to depend on it, and its comment states the rule that a building raised past the minimum still counts.

I also move the neighbour search into its own small method, temPracaVizinha, which takes the coordinates of the school. The comparison alone could be corrected in place, but the square's level rule currently sits inside four nested loops and two conditions, which makes it easy to overlook when the school's rule changes. With the search separated, verificaCondicao reads as the two objectives it implements: a school at the required level, then a square at the required level next to it. The helper only answers yes or no, and the flags are still set by the scan.

An alternative would be to remember that an objective was once met and stop resetting it. That would hide the symptom for a school raised after a check, but it would still reject one that is already at Nivel 3 when the quest first looks at it, and it would keep credit for a building that no longer exists. Judging the map as it stands is the better model here; only the threshold is wrong.

The edge behaviour stays put. posValida still runs before the neighbour cell is read, so a school in a corner only considers cells on the map, and the centre cell is still the school itself and cannot match as a Praca. Nivel 1 buildings still fail, since 1 is below the minimum, and a pair at exactly Nivel 2 still passes. The constructor signature is untouched, which matters because Level2 creates the quest when it is not yet among the finished ones and a campaign test asserts its type. The header and the summary both describe Nivel 2 as exact, so they need the new wording too.

A test should pin down four pairs: 2 with 2, 3 with 2, 2 with 3, and 2 with 1, checking both objective flags as well as the mission result, with only the last one left incomplete. One more case with a qualifying Praca two cells away from the school would confirm that distance still matters. Whether these two buildings can go above Nivel 2 by the time this quest is active still has to be checked against the upgrade rules, as does the wording of the objective texts, which probably names level 2 as the goal.

@@ -1,7 +1,7 @@
 /*
  * Defines a campaign quest with two objectives and a Tempo of 25. Recompensa lists Nenhum and
- * Castigo lists Perde_Jogo. The first objective is met by any Escola at Nivel 2. The second is met
- * by a Praca at Nivel 2 in one of the cells around such a school. verificaMissao takes the base
+ * Castigo lists Perde_Jogo. The first objective is met by any Escola at Nivel 2 or above. The second
+ * is met by a Praca at Nivel 2 or above in a cell around such a school. verificaMissao takes the base
  * result and overrides it with Completou when a matching pair exists.
  */
 using System.Text;
@@ -10,6 +10,11 @@
 {
     internal class Lv2_Q1 : Missao
     {
+        /// <summary>
+        /// Lowest Nivel at which an Escola or a Praca counts. A building raised past it still counts.
+        /// </summary>
+        private const int NivelExigido = 2;
+
         internal Lv2_Q1()
         {            
             Nome = "Montanha de lixo";
@@ -32,10 +37,10 @@
         }
 
         /// <summary>
-        /// Resets the objectives, then scans the map. It returns true at the first Nivel 2 Escola
-        /// that has a Nivel 2 Praca in its 3 by 3 neighbourhood. Objective 0 can therefore end up
-        /// true while the method still returns false, for example when a Nivel 2 school has only
-        /// Nivel 1 squares beside it.
+        /// Resets the objectives, then scans the map. It returns true at the first Escola of at least
+        /// NivelExigido that has a Praca of at least NivelExigido in its 3 by 3 neighbourhood.
+        /// Objective 0 can therefore end up true while the method still returns false, for example
+        /// when a Nivel 3 school has only Nivel 1 squares beside it.
         /// </summary>
         private bool verificaCondicao()
         {
@@ -45,23 +50,35 @@
             {
                 for (int j = 0; j < Mundo.LimiteY; j++)
                 {
-                    if (Mundo.GetConstr(i, j) is Escola && Mundo.GetConstr(i, j).Nivel == 2)
+                    if (Mundo.GetConstr(i, j) is Escola && Mundo.GetConstr(i, j).Nivel >= NivelExigido)
                     {
                         listObjetivos[0].completou = true;
-                        for (int w = -1; w <= 1; w++)
+                        if (temPracaVizinha(i, j))
                         {
-                            for (int k = -1; k <= 1; k++)
-                            {
-                                // posValida guards the map edges, so a school on the border checks
-                                // only the neighbours that exist. The centre cell is the school
-                                // itself, so it never matches as a Praca.
-                                if (Mundo.posValida(i + w, j + k) && Mundo.GetConstr(i + w, j + k) is Praca && Mundo.GetConstr(i + w, j + k).Nivel == 2)
-                                {
-                                    listObjetivos[1].completou = true;
-                                    return true;
-                                }
-                            }
+                            listObjetivos[1].completou = true;
+                            return true;
                         }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a Praca of at least NivelExigido in the cells around the school at (x, y).
+        /// </summary>
+        private bool temPracaVizinha(int x, int y)
+        {
+            for (int w = -1; w <= 1; w++)
+            {
+                for (int k = -1; k <= 1; k++)
+                {
+                    // posValida guards the map edges, so a school on the border checks
+                    // only the neighbours that exist. The centre cell is the school
+                    // itself, so it never matches as a Praca.
+                    if (Mundo.posValida(x + w, y + k) && Mundo.GetConstr(x + w, y + k) is Praca && Mundo.GetConstr(x + w, y + k).Nivel >= NivelExigido)
+                    {
+                        return true;
                     }
                 }
             }
